The NU report dialog does not check the month before it builds the report. If the month field holds text that is not a date, the report runs anyway with the start date 1 January 0001. That text can be "0", which is what the form puts there when no current calculation date exists. If the user types a day in the middle of a month, the period ends a day before the same day of the next month instead of at the month's end. A CURDATECALCZP row with an empty date leaves the field blank and shows no warning.

Wanted:
- An unreadable month stops the run with a message.
- Any valid day stands for its whole month.
- An empty current date is treated like a missing one.

Today bindingComponentToFilterModel parses monthDTxtBox.TextValue with DateTime.TryParse and ignores the result. When parsing fails, bDate keeps DateTime.MinValue. Its short date string goes out as BEGDATE, and ENDDATE is computed from it as MinValue.AddMonths(1).AddDays(-1). doReportWork then builds a WageTotalReport and shows it with these values, so the user gets a report for January of year 1 instead of a message.

getCurDateCalZP makes this a normal case, not a rare one. When CURDATECALCZP has no rows it returns "0", and the constructor writes that into the month field. If a user presses OK without fixing the field, "0" does not parse and the MinValue period is sent.

The second weakness is the end date. The existing comment already says ENDDATE is right only while BEGDATE is the first of the month. Nothing enforces that, and the date box accepts any day. For "15.02.2023" today's code sends BEGDATE 15.02.2023 and ENDDATE 14.03.2023, a window that crosses into March. The form is a monthly list, so the chosen day should stand for its month: BEGDATE 01.02.2023 and ENDDATE 28.02.2023.

The third gap is inside getCurDateCalZP. A row can exist while DCURDATECALCZP is DBNull. Its ToString() gives "", the result is no longer "0", and the warning about a missing current date is skipped. The field just comes up empty. I treat a blank value like a missing row: the result becomes "0" again, so the existing message appears and the later month check catches it.

I put the parsing in one small private helper. It returns false when the text does not parse. Otherwise it returns the first day of the parsed month, built with new DateTime(year, month, 1).

Both the check and the binding use this helper, so they cannot disagree about what counts as a valid month. I considered checking only inside bindingComponentToFilterModel, but the constructor also calls it. At that point the month field is still empty, and a message there would pop up before the dialog is even shown. So the binding keeps its quiet fallback: on failure bDate is DateTime.MinValue, as the helper sets its out value to that first. Only doReportWork refuses to run.

The check sits at the very top of doReportWork, before clearFilter and base.doReportWork. An invalid month therefore shows a message and returns without clearing the filter, without the base preparation, which probably does not matter for a refused run, and without constructing a new report. The message is in Russian like the form's other texts.

Examples:

| Month text | Today | After the change |
|---|---|---|
| "0" | Report for 01.01.0001–31.01.0001 | Message, no report |
| "15.02.2023" | 15.02.2023–14.03.2023 | 01.02.2023–28.02.2023 |
| "01.03.2024" | 01.03.2024–31.03.2024 | Unchanged |

The other filter entries are untouched: ID_SNU, IS_PROCENT_OR_SUMA, IS_NOT_NULL_SUMA, their order, and the VARCHAR/INTEGER declarations. The createWindow factory used by the report list keeps its signature.

A test should pin down:
- That "0", an empty string and "abc" all make doReportWork stop before a report is built.
- That a mid-month date produces the first and last day of that month, including February in leap and non-leap years.
- That a CURDATECALCZP row with a null date yields "0" and the warning.

@@ -241,6 +241,13 @@
             {
                 result = dr["DCURDATECALCZP"].ToString();
 
+                // A row whose date is empty (DBNull gives "") counts the same as no row, so the
+                // message below is shown and "0" is returned.
+                if (result.Trim().Length == 0)
+                {
+                    result = "0";
+                }
+
                 break;
             }
 
@@ -267,6 +274,15 @@
         /// </summary>
         public override void doReportWork()
         {
+            // A month that cannot be read as a date would otherwise be sent as DateTime.MinValue.
+            // The run stops here with a message, leaving the filter and the report as they are.
+            DateTime monthBegin;
+            if (!this.tryGetMonthBegin(out monthBegin))
+            {
+                MessageBox.Show("Не указан или неверно указан месяц формирования ведомости");
+                return;
+            }
+
             // bindingComponentToFilterModel adds entries without removing old ones. Clearing first
             // keeps values from the constructor or a previous run from piling up. Clearing at the
             // end leaves the shared filter empty again.
@@ -313,6 +329,23 @@
         }
 
         /// <summary>
+        /// разбор месяца из поля ввода; возвращает первый день выбранного месяца
+        /// </summary>
+        private bool tryGetMonthBegin(out DateTime monthBegin)
+        {
+            monthBegin = DateTime.MinValue;
+            DateTime parsed;
+            if (!DateTime.TryParse(this.monthDTxtBox.TextValue, out parsed))
+            {
+                return false;
+            }
+            // Any day typed into the field is moved to the first of its month, so ENDDATE is
+            // always the last day of that same month.
+            monthBegin = new DateTime(parsed.Year, parsed.Month, 1);
+            return true;
+        }
+
+        /// <summary>
         /// привязка компонент к фильтру
         /// </summary>
         public override void bindingComponentToFilterModel()
@@ -323,9 +356,11 @@
 
             ColumValueFilterInfo columnInfo = new ColumValueFilterInfo("BEGDATE", "VARCHAR", 10);            
             DateTime bDate;
-            // If the text does not parse, bDate stays DateTime.MinValue and that date is what gets
-            // sent. The value is sent as text in the current culture's short date format.
-            DateTime.TryParse(this.monthDTxtBox.TextValue, out bDate);
+            // If the text does not parse, bDate is DateTime.MinValue. doReportWork refuses to run
+            // with such text, so this only happens in the constructor's first binding. A date in
+            // the middle of a month becomes the first day of that month. The value is sent as text
+            // in the current culture's short date format.
+            this.tryGetMonthBegin(out bDate);
             // The column is declared as VARCHAR of size 10, and the length of the short date text
             // depends on the current culture's format.
             columnInfo.Value = bDate.ToShortDateString();       
@@ -333,9 +368,8 @@
 
             columnInfo = new ColumValueFilterInfo("ENDDATE", "VARCHAR", 10);
             DateTime eDate;
-            // Last day of the chosen month: day 1 of a 31-day month gives day 31, and day 1 of
-            // February in a non-leap year gives day 28. This holds only while BEGDATE is the first
-            // of the month.
+            // Last day of the chosen month: BEGDATE is always the first of the month, so a 31-day
+            // month gives day 31, and February in a non-leap year gives day 28.
             eDate = bDate.AddMonths(1).AddDays(-1);
             columnInfo.Value = eDate.ToShortDateString();
             this.filterModel.Add(columnInfo);
